A custom control command accepts any Width, so a resized or badly configured toolbar can squeeze a text box or combo box down to nothing, or let it swallow the bar. Let applications set a MinimumWidth and a MaximumWidth on the command. Width should then report a value within those limits, with the minimum winning if they conflict. Zero, the default, or a negative limit means no limit, and behaviour without limits must not change. Loosening a limit should bring back the width that was asked for. Limits should be cloned, and saved in layout XML only when set.

The Width setter compares the incoming value with intWidth, stores it and requests a layout pass. Its own comment admits there is no range check, so zero and negative numbers are kept and passed on to layout. The getter hands back the raw field. Nothing in the command lets an application say that an edit box is useless below a certain size or a nuisance above another.

This belongs on the command and not in drawing code. The classic renderer reads Width from the command when it measures a custom control link, and both the combo box and text box commands derive from this class. If Width itself answers with a value inside the limits, those consumers pick it up through the property they already use. Putting the rule in a renderer would mean repeating it in every renderer, and code that reads Width elsewhere would see a different number from the one on screen.

The main choice is where to apply the limits. The obvious place is the setter: clamp the value and store the result. I decide against that because it destroys information. If 300 is asked for while the maximum is 200, a clamping setter stores 200, and raising the maximum to 400 later leaves the control at 200. It also makes the outcome depend on the order of assignments, which matters here because the layout reader and designer-generated code assign properties one after another. So intWidth keeps meaning the requested width, and the getter constrains it on the way out.

With that split, assigning 300 under a maximum of 200 makes Width read 200, and lifting the maximum to 400 makes it read 300. Assigning 20 under a minimum of 60 reads 60, where today it reads 20. With neither limit set, assigning -5 still reads -5, exactly as now. That last case is deliberate: the comparison against each limit happens only when the limit is greater than zero, so a command nobody has limited behaves as before, including for odd widths.

Treating zero or less as "no limit" avoids a separate flag and gives a natural default. I could throw for negative limits, but Width itself tolerates any integer, and the limits can also arrive from a layout file, where an exception over one bad attribute is a heavy response. Ignoring a meaningless limit is gentler and easy to document on the properties.

The two limits can contradict each other, for instance a minimum of 150 and a maximum of 100. One option is for each setter to push the other limit out of the way, but that brings the ordering problem back: a temporary contradiction while two assignments are under way would permanently alter one of them. I apply the maximum first and the minimum last, so the minimum wins and Width reads 150 in that example. Neither stored limit is altered, and correcting one of them later gives the expected answer.

Layout requests need a second look. Today a layout is requested whenever the stored width changes. Once limits exist, the stored and effective widths can move independently: going from 300 to 350 under a maximum of 200 changes the field but not what is displayed, while changing only the maximum can change what is displayed. The right trigger is the effective width, so each of the three setters notes Width beforehand and asks for layout only if it differs afterwards. Without limits the effective width is the field, so every change to Width still requests layout as it does now.

ShouldSerializeWidth has a trap. It tests the Width property against 100. Suppose 250 is requested under a maximum of 100: the property reads 100, the test says nothing needs saving, and the requested 250 vanishes from the layout. The attribute writer already emits intWidth, so the test has to look at the same field. It then returns true for 250 and the layout keeps it. Without limits the field and the property agree, so the answer for existing commands does not change.

ResetWidth can stay as it is, because assigning 100 resets the requested width. It does mean that Width may not read 100 afterwards: with a minimum of 150 it reads 150. That is correct, since the limits are separate settings with their own resets, but the comment there should say so. The constructor's comment also ties the layout pass to the width changing, and should now speak of the width in effect.

For layout XML, the limits are worth persisting, since otherwise a command rebuilt from a saved layout probably loses them. Each one gets its own optional attribute, written only when the limit is not zero. A command without limits therefore produces the same attributes from this class as before. On reading, the current field is the fallback, the same convention the Width line uses, so a layout without these attributes leaves whatever the application configured in place. The attribute names live as private constants in this class, because the existing tag constants belong to the serializer and I want to keep the change here. If layouts are validated against a schema anywhere, that schema would have to allow the two new attributes, which still has to be checked.

Cloning copies fields directly so that it raises no event and requests no layout. The two limits follow the same route. Since the requested width is copied as well, a clone of a command asking for 300 under a maximum of 200 reads 200, and reads 300 if the clone's own maximum is later removed. Copying through the Width property would lose that.

There is one limitation I accept. A designer that generates code reads the property value, so for a request of 300 under a maximum of 200 it would write 200, and the larger request does not survive in generated code. The displayed width is still right, since the limit is generated next to it. Exposing the requested width as another public property would close that gap, but it would add a second, confusable width to the property grid for little benefit.

Both limits get the usual companions in this class, a reset method and a should-serialize method, so they behave like the neighbouring properties in a property grid. The constructor calls the resets along with the others. As the fields already start at zero, those calls change nothing and request nothing.

Tests should pin down the unlimited case first, with 20, 0 and -5 all read back unchanged. After that come a value below the minimum, one above the maximum, values equal to each limit, and the contradictory pair. A further test should loosen a limit and expect the requested width to return. Layout requests should be counted for a change hidden by a limit, which expects none, and for a limit change that moves the width, which expects one. Finally, a save and load with 250 requested under a maximum of 100 should restore both numbers, and an unlimited command should write neither limit attribute.

@@ -12,7 +12,14 @@
 		// Internal Fields
 		private string strControlValue = String.Empty;
 		private bool blnTextVisibleOnToolBars = false;
+		// The width that was asked for; the Width property applies the limits when it is read.
 		private Int32 intWidth = 100;
+		private Int32 intMinimumWidth = 0;
+		private Int32 intMaximumWidth = 0;
+
+		// Names of the layout XML attributes that hold the width limits
+		private const string MinimumWidthAttribute = "MinimumWidth";
+		private const string MaximumWidthAttribute = "MaximumWidth";
 
 		// Events
 		/// <summary>
@@ -32,9 +39,11 @@
 		{
 			// These resets go through the property setters, so the constructor raises
 			// ControlValueChanged only if the value differs, and requests a layout pass only when
-			// the flag or width changes.
+			// the flag or the width in effect changes.
 			this.ResetControlValue();
 			this.ResetTextVisibleOnToolBars();
+			this.ResetMinimumWidth();
+			this.ResetMaximumWidth();
 			this.ResetWidth();
 		}
 
@@ -54,7 +63,28 @@
 			target.intWidth		= this.intWidth;
 			target.strControlValue = this.strControlValue;
 			target.blnTextVisibleOnToolBars = this.blnTextVisibleOnToolBars;
+			target.intMinimumWidth = this.intMinimumWidth;
+			target.intMaximumWidth = this.intMaximumWidth;
 			return target;
+		}
+
+		/// <summary>
+		/// Applies the <see cref="MinimumWidth"/> and <see cref="MaximumWidth"/> limits to a width.
+		/// </summary>
+		/// <param name="width">The requested width.</param>
+		/// <returns>
+		/// The width that is in effect.
+		/// </returns>
+		private Int32 ConstrainWidth(Int32 width)
+		{
+			if ((this.intMaximumWidth > 0) && (width > this.intMaximumWidth))
+				width = this.intMaximumWidth;
+
+			// The minimum is applied last, so it wins when the two limits contradict each other.
+			if ((this.intMinimumWidth > 0) && (width < this.intMinimumWidth))
+				width = this.intMinimumWidth;
+
+			return width;
 		}
 
 		/// <summary>
@@ -102,6 +132,89 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest width that the <see cref="Width"/> property can return.
+		/// </summary>
+		/// <value>
+		/// The maximum width.  Zero or less means that there is no maximum.  The default is <b>0</b>.
+		/// </value>
+		/// <remarks>
+		/// If the maximum is smaller than <see cref="MinimumWidth"/>, the minimum is used.
+		/// </remarks>
+		[Description("The maximum width of the control, or zero for no maximum."), Category("Appearance")]
+		public Int32 MaximumWidth
+		{
+			get
+			{
+				return this.intMaximumWidth;
+			}
+			set
+			{
+				Int32 oldWidth = this.Width;
+				this.intMaximumWidth = value;
+				this.RequestLayoutIfWidthChanged(oldWidth);
+			}
+		}
+
+		/// <summary>
+		/// Resets the <see cref="MaximumWidth"/> property to its default value.
+		/// </summary>
+		public virtual void ResetMaximumWidth()
+		{
+			this.MaximumWidth = 0;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the <see cref="MaximumWidth"/> property should be serialized.
+		/// </summary>
+		/// <returns>
+		/// <b>True</b> if the property should be serialized; otherwise <b>false</b>.
+		/// </returns>
+		public virtual Boolean ShouldSerializeMaximumWidth()
+		{
+			return (this.MaximumWidth != 0);
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest width that the <see cref="Width"/> property can return.
+		/// </summary>
+		/// <value>
+		/// The minimum width.  Zero or less means that there is no minimum.  The default is <b>0</b>.
+		/// </value>
+		[Description("The minimum width of the control, or zero for no minimum."), Category("Appearance")]
+		public Int32 MinimumWidth
+		{
+			get
+			{
+				return this.intMinimumWidth;
+			}
+			set
+			{
+				Int32 oldWidth = this.Width;
+				this.intMinimumWidth = value;
+				this.RequestLayoutIfWidthChanged(oldWidth);
+			}
+		}
+
+		/// <summary>
+		/// Resets the <see cref="MinimumWidth"/> property to its default value.
+		/// </summary>
+		public virtual void ResetMinimumWidth()
+		{
+			this.MinimumWidth = 0;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the <see cref="MinimumWidth"/> property should be serialized.
+		/// </summary>
+		/// <returns>
+		/// <b>True</b> if the property should be serialized; otherwise <b>false</b>.
+		/// </returns>
+		public virtual Boolean ShouldSerializeMinimumWidth()
+		{
+			return (this.MinimumWidth != 0);
+		}
+
+		/// <summary>
 		/// Reads the attributes from XML.
 		/// </summary>
 		/// <param name="serializer">The serializer.</param>
@@ -112,7 +225,19 @@
 			// the value unchanged.
 			this.ControlValue = serializer.ReadStringAttribute(BarLayoutXmlSerializer.MainSchemaPrefix, BarLayoutXmlSerializer.Tag_ControlValue, this.strControlValue);
 			this.TextVisibleOnToolBars = serializer.ReadBooleanAttribute(BarLayoutXmlSerializer.MainSchemaPrefix, BarLayoutXmlSerializer.Tag_TextVisibleOnToolBars, this.blnTextVisibleOnToolBars);
+			this.MinimumWidth = serializer.ReadIntegerAttribute(BarLayoutXmlSerializer.MainSchemaPrefix, MinimumWidthAttribute, this.intMinimumWidth);
+			this.MaximumWidth = serializer.ReadIntegerAttribute(BarLayoutXmlSerializer.MainSchemaPrefix, MaximumWidthAttribute, this.intMaximumWidth);
 			this.Width = serializer.ReadIntegerAttribute(BarLayoutXmlSerializer.MainSchemaPrefix, BarLayoutXmlSerializer.Tag_Width, this.intWidth);
+		}
+
+		/// <summary>
+		/// Requests a layout pass if the width in effect differs from an earlier one.
+		/// </summary>
+		/// <param name="oldWidth">The value of the <see cref="Width"/> property before the change.</param>
+		private void RequestLayoutIfWidthChanged(Int32 oldWidth)
+		{
+			if (this.Width != oldWidth)
+				this.OnProcessingRequested(new BarProcessEventArgs(BarProcessFlag.Layout, this));
 		}
 
 		/// <summary>
@@ -179,21 +304,26 @@
 		/// <summary>
 		/// Gets or sets the width of the control.
 		/// </summary>
+		/// <remarks>
+		/// The returned width is kept within <see cref="MinimumWidth"/> and <see cref="MaximumWidth"/>.
+		/// The assigned width is remembered and returns when a limit that restricts it is loosened.
+		/// </remarks>
 		[Description("The width of the control."), Category("Appearance")]
 		public Int32 Width
 		{
 			get
 			{
-				return this.intWidth;
+				return this.ConstrainWidth(this.intWidth);
 			}
 			set
 			{
 				if (this.intWidth != value)
 				{
-					// There is no range check, so zero or negative widths are stored as given and
-					// passed to layout.
+					// The value is stored as given; without limits, zero or negative widths are
+					// still passed to layout.
+					Int32 oldWidth = this.Width;
 					this.intWidth = value;
-					this.OnProcessingRequested(new BarProcessEventArgs(BarProcessFlag.Layout, this));
+					this.RequestLayoutIfWidthChanged(oldWidth);
 				}
 			}
 		}
@@ -205,6 +335,7 @@
 		{
 			// This literal must match the field initializer and the ShouldSerializeWidth test;
 			// changing one without the others makes the default save or reset wrongly.
+			// Only the requested width is reset, so Width can still return a limit afterwards.
 			this.Width = 100;
 		}
 
@@ -216,7 +347,9 @@
 		/// </returns>
 		public virtual Boolean ShouldSerializeWidth()
 		{
-			return (this.Width != 100);
+			// The requested width is tested, because a limit can make Width return the default
+			// while a different width has to be saved.
+			return (this.intWidth != 100);
 		}
 		
 		/// <summary>
@@ -236,6 +369,12 @@
 			if (this.ShouldSerializeTextVisibleOnToolBars())
 				serializer.Writer.WriteAttributeString(BarLayoutXmlSerializer.Tag_TextVisibleOnToolBars, this.blnTextVisibleOnToolBars.ToString());
 
+			if (this.ShouldSerializeMinimumWidth())
+				serializer.Writer.WriteAttributeString(MinimumWidthAttribute, this.intMinimumWidth.ToString());
+
+			if (this.ShouldSerializeMaximumWidth())
+				serializer.Writer.WriteAttributeString(MaximumWidthAttribute, this.intMaximumWidth.ToString());
+
 			if (this.ShouldSerializeWidth())
 				serializer.Writer.WriteAttributeString(BarLayoutXmlSerializer.Tag_Width, this.intWidth.ToString());
 		}
